Loading scenario actions into panels gathers every action of one target into a single panel, wherever it stood in the list. When actions for different targets alternate, reading the panels back gives them in a different order from the one loaded, even if nobody touched anything. Callers that care about the sequence need a way to ask for the loaded order to survive the round trip, accepting that one target may then appear in more than one panel. This has to be opt-in: existing callers must keep today's one panel per target and today's resulting order.

InitializeFromCollection runs GroupBy over TargetObject and builds one ScenarioActionList per group, so a target gets one panel no matter how its actions are spread through the input. GetListOfAssociatedElements then walks the panels and calls AddRange on each panel's actions. Each step is reasonable alone, but together they are not a faithful round trip: GroupBy pulls later actions of a target forward to join its first one, and the flattening has nothing left that says where they used to stand.

A small input shows it. Take three actions: open the door, switch on the lamp, close the door, where the first and third share a target. Today that yields two panels, index 0 with open and close, index 1 with the lamp. Flattened, the list reads open, close, lamp. The stage form loads its start and end actions through this method and builds both lists from GetListOfAssociatedElements, so simply passing a stage through the form can reorder its actions. Whether the order matters when a scenario plays is something I infer rather than know, but for a list called start actions it probably does.

The information is lost at grouping time, so that is where I want to act. If a panel covers only an unbroken run of actions with the same target, then panel order plus order inside each panel is exactly the input order, and the existing flattening loop is already correct. With the same three actions, that gives three panels at indices 0, 1 and 2, and the flattened list reads open, lamp, close, as it was loaded. For an input that is already sorted into blocks, say two door actions followed by a lamp action, both ways give the same two panels and the same list.

The alternative would be to keep one panel per target and remember each action's original position, sorting on the way out. I don't like it: positions go stale as soon as someone adds, removes or moves actions in a panel, and I would have to invent a rule for where new actions belong. Runs need no extra state, and what the user sees in the panels is the order that comes back.

It has to be a choice, because splitting a target over several panels changes what the user sees. An optional keepActionOrder parameter on InitializeFromCollection, defaulting to false, fits best, since the decision concerns how one collection is loaded. Calls that pass only the collection still compile and still go through GroupBy, with the same groups in the same order. No caller gets the new behaviour until it asks for it, so turning it on for the stage form is a separate decision. Before that, it should be checked that nothing in the base controller or the panels relies on a target being unique among them.

The split has to agree with GroupBy on what counts as the same target, or the two modes would disagree for odd targets. GroupBy uses the default equality comparer of the key type, so I make the helper generic over the key and use EqualityComparer<TKey>.Default too. That also settles actions with a null target: adjacent ones share a run, just as GroupBy puts null keys in one group. The first action needs its own condition, because the previous key starts at default(TKey), and a first target equal to that default would otherwise find no run to join.

Both branches produce a list of action lists, so the panel-building body stays shared and the index still comes from _panelCollection.Count. The comment there credits GroupBy for the order, which would no longer cover both cases, so I reword it to say groups come in the order they begin in the collection. The header comment promises one panel per distinct target and needs the same care. The promise about order holds for panels as loaded; later changes in the panels naturally show up in the result.

Tests should pin the alternating input in both modes: two panels and the regrouped list by default, three panels and the loaded list with the option on. I would add a blocked input where both modes agree, a first action with a null target followed by another null one, which must give a single panel, and a load on top of existing panels, where indices continue from the current count.

@@ -1,7 +1,8 @@
 /*
- * Turns a flat collection of scenario actions into panels, one per distinct target object, and
- * flattens the panels' actions back into one list. Each group becomes a ScenarioActionList shown
- * through a panel built by the factory passed to the base controller.
+ * Turns a flat collection of scenario actions into panels, one per distinct target object or, on
+ * request, one per unbroken run of actions with the same target, and flattens the panels' actions
+ * back into one list. Each group becomes a ScenarioActionList shown through a panel built by the
+ * factory passed to the base controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
         /// and no change notification is raised. Any non-empty input needs CreateLayoutControlFunc
         /// to be set first.
         /// </summary>
-        public void InitializeFromCollection(ICollection<ScenarioAction> collection)
+        /// <param name="collection">Actions to show in new panels.</param>
+        /// <param name="keepActionOrder">
+        /// False puts all actions of one target into a single panel, which moves interleaved
+        /// actions next to each other. True starts a new panel whenever the target changes, so the
+        /// panels keep the order of the collection and one target can have several panels.
+        /// </param>
+        public void InitializeFromCollection(ICollection<ScenarioAction> collection,
+            bool keepActionOrder = false)
         {
             if (collection == null || collection.Count == 0)
             {
@@ -41,16 +49,20 @@
                 throw new Exception("CreateLayoutControlFunc must be initialized first! Can't be null");
             }
 
-            //Group action by its target
-            collection.GroupBy(x => x.TargetObject).ToList().ForEach(group =>
+            //Group action by its target, over the whole collection or only within unbroken runs
+            var groups = keepActionOrder
+                ? SplitIntoRuns(collection, x => x.TargetObject)
+                : collection.GroupBy(x => x.TargetObject).Select(group => group.ToList()).ToList();
+
+            groups.ForEach(actions =>
             {
                 var newList = new ScenarioActionList
                 {
-                    Actions = group.ToList()
+                    Actions = actions
                 };
 
                 // The current panel count becomes the new panel's index. Starting from no panels,
-                // three target groups get indices 0, 1 and 2, in GroupBy's first-seen order.
+                // three groups get indices 0, 1 and 2, in the order they begin in the collection.
                 _panelCollection.Add(CreateLayoutControlFunc(_panelCollection.Count, newList));
             });
 
@@ -62,7 +74,7 @@
             var result = new List<ScenarioAction>();
             
             // Actions are appended panel by panel, so each panel's actions stay together in the
-            // result.
+            // result. Panels loaded with keepActionOrder thus give back the loaded order.
             foreach (var scenarioActionListPanel in PanelCollection())
             {
                 result.AddRange(scenarioActionListPanel.AssociatedElement.Actions);
@@ -70,5 +82,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts the actions into runs of equal adjacent keys. Keys are compared as GroupBy does.
+        /// </summary>
+        private static List<List<ScenarioAction>> SplitIntoRuns<TKey>(
+            IEnumerable<ScenarioAction> actions, Func<ScenarioAction, TKey> keySelector)
+        {
+            var runs = new List<List<ScenarioAction>>();
+            var previousKey = default(TKey);
+
+            foreach (var action in actions)
+            {
+                var key = keySelector(action);
+                if (runs.Count == 0 || !EqualityComparer<TKey>.Default.Equals(key, previousKey))
+                {
+                    runs.Add(new List<ScenarioAction>());
+                }
+
+                runs[runs.Count - 1].Add(action);
+                previousKey = key;
+            }
+
+            return runs;
+        }
     }
 }
